Saving after a successful upload rewrites the estimating settings file with only the application ID, target URL and version, so anything else stored there is silently lost. Reading is loose too: a line whose key merely begins with one of those names is taken as that setting, and a value that repeats its key text comes back altered. Please make a save update only those three settings and leave every other line in the file being saved alone. A setting should count only when its full name stands before the first equals sign, with its value kept intact.

The settings file is plain key=value text, and the plugin treats it differently in each direction. Reading skips lines it does not know. Writing opens the file with a StreamWriter in overwrite mode and puts out exactly three lines: the version, the application ID and the target URL. Whatever the reader skipped is therefore gone after the first successful upload, with no error to say so.

The cause is that the save path never looks at the existing content. It checks that the file exists, but only to clear the Hidden attribute so that it can be overwritten. From then on the three fields held in memory are the whole file. To keep other lines, the save has to start from what is on disk and change only the settings that belong to this class.

The reading side has a related flaw. Each line is tested with StartsWith against the bare key, without the equals sign, and the value is then obtained by replacing the text "key=" with nothing. So a longer key that shares the beginning is accepted as the shorter one, and because Replace acts on every occurrence, a value that happens to contain the key text and an equals sign loses that piece.

These two problems have to be solved together. Today a misread longer key at least disappears at the next save, because the save drops it. Once other lines survive, that same line would be there on every run and would corrupt the setting every time. Preserving unknown lines is only safe if the reader can tell precisely which lines are its own.

A small example shows it. Let ID be the text of Resources.MINOVIOAppId, and let the file hold "ID=42" followed by "IDSource=manual". Under the present lines the first gives minovioAppId the value "42". The second also starts with ID, the text "ID=" does not occur in it, so Replace changes nothing and minovioAppId ends up as "IDSource=manual". After a successful upload the file says "ID=IDSource=manual" and the second line no longer exists.

With the new reading the first line splits into "ID" and "42", the second into "IDSource" and "manual". Only the first name equals the key, so minovioAppId stays "42". On save the first line is written again as "ID=42", the second stays where it is, and the version and target URL are appended if the file has no lines for them yet.

I split at the first equals sign and compare the whole name. Adding the equals sign to the StartsWith test would fix the longer-key case, but the Replace call would still damage values. For a line "ID=a;ID=b" the present code yields "a;b", whereas taking everything after the first separator yields "a;ID=b". One splitting helper, used for both reading and saving, also guarantees that the two directions agree on what counts as one of our lines.

For saving I considered remembering the lines seen during SupplementData and writing them back later. I decide against it for two reasons. An upload happens in between, so the file can change in the meantime. Also, the save builds its path from a storage directory obtained at that point, and that is probably, but not necessarily, the directory the settings were read from. Reading the target file immediately before writing it preserves the content of the file that is actually about to be replaced.

Where a key already has a line, I replace it in place, so the surrounding order stays as the file had it. A missing key goes at the end. I set the version first, then the application ID, then the URL, which means that a file that does not exist yet comes out with the same three lines in the same order as now. The key=value format itself does not change.

Duplicate keys need a decision. The reader lets a later duplicate overwrite an earlier one, and I keep that. If the save updated only the first occurrence and left a later one, the stale later value would win at the next read, and the version would look different again after a successful upload. So the save writes the value on the first matching line and removes further lines with the same key. That loses nothing, since today's rewrite also leaves one line per setting.

Lines without an equals sign, such as blanks or free text, are not settings and simply pass through. One visible difference is a line consisting of just a key with no equals sign: at present it is accepted, with the whole line as its value, which cannot be useful. It is now ignored. The same goes for a space before the equals sign, where the present code also takes the entire line as the value. I do not trim, because a space after the sign is currently part of the value and should remain so. An empty value after the sign still reads as an empty string.

The merge happens entirely in memory before the StreamWriter is opened, so a failure to read the existing file surfaces before anything is truncated. The handling of the Hidden attribute stays as it is: cleared before writing, set again after closing. On the reading side File.ReadAllLines takes the place of the manual reader loop, which also means the file is closed if reading throws. I leave the choice of directories alone, as that is a separate question.

Callers should see no difference with an ordinary file. I know the plugin's tests upload successfully and then expect a fresh instance to return false from SupplementData, and that a failed upload status is also exercised. Both depend on the stored version surviving a round trip, and it does, because the save writes the same "key=" prefix that the splitter recognises. The comments that describe the matching and the save have to be updated, including the summary at the top of the file.

Tests should pin down a file that contains an unrelated line, a comment without an equals sign and a key that extends one of ours. After SupplementData and a successful callback, all three must still be present in their original order, and the application ID given to PEPData must be the exact key's value. Further cases should cover a value repeating its own key text, a duplicate version key that collapses to one line holding the new version, and a first save with no file, which must give exactly the three known lines.

@@ -5,8 +5,11 @@
  * Enabled then has GetEstVersion find the installed version, and data is sent only when the
  * customer has not opted out and the two strings differ. The version is also added as a custom
  * field. PostUploadCallback saves it on success so the same version is not sent twice.
+ * Settings are recognised by their exact key, and a save changes only the three named above; every
+ * other line of the file being saved is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using PEPAsynchCommon;
@@ -48,6 +51,25 @@
             _minovioEstFullCDVersion = string.Empty;
         }
 
+        /// <summary>
+        /// Splits a settings line at its first "=". The value is everything after it, unchanged,
+        /// so it may contain "=" itself. Returns false for a line without "=", which is no setting.
+        /// </summary>
+        private static bool TrySplitSetting(string line, out string name, out string value)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                name = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            name = line.Substring(0, separator);
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
         private void GetPEPSettings(PEPData pepData)
         {
             Microsoft.Win32.RegistryKey key;
@@ -70,28 +92,30 @@
 
                 if (File.Exists(filePath))
                 {
-                    StreamReader reader = new StreamReader(filePath);
-
-                    string line;
-                    // Lines are matched by key prefix and the "key=" text is removed. Unknown
-                    // lines are skipped, and a later duplicate key overwrites an earlier one.
-                    while ((line = reader.ReadLine()) != null)
+                    // Lines are matched by their exact key. Unknown lines are skipped, and a later
+                    // duplicate key overwrites an earlier one.
+                    foreach (string line in File.ReadAllLines(filePath))
                     {
-                        if (line.StartsWith(Resources.MINOVIOAppId))
-                        {
-                            minovioAppId = line.Replace(Resources.MINOVIOAppId + "=", "");
-                        }
-                        else if (line.StartsWith(Resources.TargetURL))
-                        {
-                            targetURL = line.Replace(Resources.TargetURL + "=", "");
-                        }
-                        else if (line.StartsWith(Resources.CurrentMINOVIOEstimatingVersion))
-                        {
-                            minovioEstVersion = line.Replace(Resources.CurrentMINOVIOEstimatingVersion + "=", "");
+                        string name;
+                        string value;
+                        if (!TrySplitSetting(line, out name, out value))
+                        {
+                            continue;
+                        }
+
+                        if (name == Resources.MINOVIOAppId)
+                        {
+                            minovioAppId = value;
+                        }
+                        else if (name == Resources.TargetURL)
+                        {
+                            targetURL = value;
+                        }
+                        else if (name == Resources.CurrentMINOVIOEstimatingVersion)
+                        {
+                            minovioEstVersion = value;
                         }
                     }
-
-                    reader.Close();
                 }
             }
 
@@ -185,12 +209,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the value on the first line with this exact key, or on a new last line when there
+        /// is none. Later lines with the same key are removed, because GetPEPSettings would let
+        /// them overwrite the new value.
+        /// </summary>
+        private static void SetSetting(List<string> lines, string name, string value)
+        {
+            bool found = false;
+            int index = 0;
+            while (index < lines.Count)
+            {
+                string lineName;
+                string lineValue;
+                if (!TrySplitSetting(lines[index], out lineName, out lineValue) || lineName != name)
+                {
+                    index++;
+                }
+                else if (found)
+                {
+                    lines.RemoveAt(index);
+                }
+                else
+                {
+                    lines[index] = name + "=" + value;
+                    found = true;
+                    index++;
+                }
+            }
+
+            if (!found)
+            {
+                lines.Add(name + "=" + value);
+            }
+        }
+
         private void PutPEPSettings()
         {
             var dataDir = CommonMethods.GetPluginDataStorageDirectory();
             if (!string.IsNullOrEmpty(dataDir))
             {
                 var filePath = Path.Combine(dataDir, Resources.EstimatingSettingsFile);
+                // Start from the current lines of the file being saved, which may have changed since
+                // SupplementData or may not be the file that was read there.
+                var lines = new List<string>();
+                if (File.Exists(filePath))
+                {
+                    lines.AddRange(File.ReadAllLines(filePath));
+                }
+
+                // Sets the keys that GetPEPSettings reads; minovioEstVersion has just been set by
+                // PostUploadCallback.
+                SetSetting(lines, Resources.CurrentMINOVIOEstimatingVersion, minovioEstVersion);
+                SetSetting(lines, Resources.MINOVIOAppId, minovioAppId);
+                SetSetting(lines, Resources.TargetURL, targetURL);
+
                 // Create mode fails on a hidden file, so the Hidden attribute is cleared before
                 // writing and restored after closing.
                 if (File.Exists(filePath) && (File.GetAttributes(filePath) & FileAttributes.Hidden) == FileAttributes.Hidden)
@@ -199,11 +272,10 @@
                 }
 
                 StreamWriter writer = new StreamWriter(filePath, false);
-                // Writes the keys that GetPEPSettings reads; minovioEstVersion has just been set
-                // by PostUploadCallback.
-                writer.WriteLine(Resources.CurrentMINOVIOEstimatingVersion + "=" + minovioEstVersion);
-                writer.WriteLine(Resources.MINOVIOAppId + "=" + minovioAppId);
-                writer.WriteLine(Resources.TargetURL + "=" + targetURL);
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
                 writer.Flush();
                 writer.Close();
                 File.SetAttributes(filePath, FileAttributes.Hidden);
